An operator or recovery tool can only read a new-key-pair recovery slot by supplying the same scope the checkpoint was recorded under. If that scope has changed since, the read throws, and nothing says which state the slot is in, which attempt it belongs to or which certificate it holds. The retire, reset and complete calls need exactly those details.

Please let callers of the secret store provider ask what a slot holds without knowing its scope. The answer should be nothing for an empty slot, and must never include the private key. Existing reads, transitions and stored entries must behave as they do today.

The slot can be read from outside in only one way, through GetPendingAsync. It takes a scope, returns the stored checkpoint or null for an empty slot, and compares the stored scope with the caller's before returning anything. When RequireSameRecoveryScope throws, the entry that was read is cleared instead of returned. That is right for the recovery coordinator, which should never resume an attempt made against a different registrar or profile.

It leaves a gap for anyone who has to clean up. Every record, complete, retire or reset call goes through TransitionAsync, which checks the state, attempt id, request id, scope and, for completion, the certificate against what the caller expects. A caller whose configuration has moved on since the checkpoint was written has none of those values, and the only read refuses to supply them because the scope differs. The slot is occupied, and the provider can say nothing more about it.

What I want is a read that describes the slot rather than resuming it. It takes no scope, returns null for an empty slot, and otherwise reports the state, the binding, the certificate and the issuer chain. The binding carries the scope, the request id and the attempt id, so together with the certificate it contains everything TransitionAsync compares. A caller can then hand the stored binding back to whichever removal call fits the reported state.

I considered making the scope optional on GetPendingAsync. That method implements the interface and returns the full attempt, PFX included, so a null scope would turn the coordinator's strict read into a way of getting key bytes without the comparison. It would also blur two different questions: may I resume this attempt, and what is in this slot. A separate method, InspectAsync, keeps the strict read strict.

Another option is a general discard that empties the slot whatever its state. I reject it because a Received entry holds a key pair that has been issued and may not be installed yet, and removing it blindly loses it. The existing removal calls already encode when each removal is legitimate. What is missing is the information needed to call them, so that is all I provide.

The return type needs some thought. Reusing PullDcaNewKeyPairRecoveryAttempt with an empty PFX would be short, but a Received attempt without its key looks like a damaged one, and a caller could pass it on as if it were complete. I prefer a small dedicated type, PullDcaNewKeyPairRecoverySlotStatus, that has no private key member at all. Its constructor is internal, since only the provider has reason to create one.

The next question is where the key is left out. The easy route is to decode the whole attempt, copy four values and clear the rest. That creates a key buffer only to wipe it. Decode builds the PFX ByteString in its very last step, from a span over its own working copy, so it is simple to make that step conditional. The working copy is still handled in the finally block that follows the return.

So Decode becomes two overloads. The one taking only the entry keeps its signature and still returns an attempt, so ReadAsync calls it as before. The other takes a flag and an out parameter for the PFX and returns the status. The first calls the second with the flag set and assembles the attempt from the status plus the PFX. There is still a single piece of code that knows the field order, which matters because its own comment says any layout change has to be mirrored in Encode.

Take a Received entry whose PFX is the two bytes 11 and 12, with one issuer. Today the final expression finds a non-empty span and yields ByteString.From(pfx), a two-byte value inside the attempt. With the flag set, the new condition is true for the same span and yields the same two bytes, so GetPendingAsync returns an equivalent attempt. With the flag off, the out value is default, and the status carries only the state, the binding, the certificate and that one issuer.

Now take the same slot read by a caller whose scope has since changed. GetPendingAsync throws, as it does now, and I leave that alone. InspectAsync returns a status whose State is Received and whose Binding.Scope is the one that was stored, so the difference can be seen directly. For a Dispatching entry the span is empty, and both the old expression and the new one give default whichever way the flag is set.

I do not relax anything for damaged entries. The flag is consulted only after the rest of the body has run, so an entry that Decode rejects for the coordinator is rejected for inspection with the same exception. A description of an entry that cannot be decoded would be guesswork, and null must keep meaning that the slot is empty, never that it is unreadable.

Inspection has to take m_gate like the other operations; otherwise it could run in the middle of a read-check-write step on the same instance. It holds the semaphore for one store read and releases it in a finally block. The result is still a snapshot: another call can move the slot on as soon as the semaphore is free. That is acceptable because TransitionAsync compares everything again, so acting on a stale status fails instead of removing the wrong entry.

The method sits on the concrete class rather than on IPullDcaNewKeyPairRecoveryProvider. Adding an interface member would break any other implementation, and the coordinator probably has no use for it. The constructor, the record calls and CompleteAsync keep their signatures, so the existing sequence of dispatch, start, receive, restart and complete runs as before. Nothing on the writing side changes, so the stored bytes are unaffected and entries already in a store can be inspected.

Tests should pin down a few points. An empty slot gives null. After dispatch the state is Dispatching and the binding has a null request id; after receipt the state is Received and the certificate and issuers equal the ones recorded. With a different scope, GetPendingAsync still throws while InspectAsync succeeds. Inspecting must leave the slot as it was, so a later GetPendingAsync with the right scope still returns the PFX. Finally, passing the returned binding and certificate to CompleteAsync should empty the slot, which shows that the status really is enough to act on.

@@ -4,8 +4,9 @@
  * record, complete, retire or reset call goes through TransitionAsync. TransitionAsync reads the
  * stored entry under a one-at-a-time semaphore and checks its state, attempt id, request id, scope
  * and, for completion, its certificate against the caller's expectation. It then writes the new
- * encoding or removes the entry. GetPendingAsync reads the same entry under the same semaphore,
- * and Encode and Decode share one field order.
+ * encoding or removes the entry. GetPendingAsync reads the same entry under the same semaphore
+ * for a caller whose scope matches it; InspectAsync describes it to any caller but leaves out
+ * the private key. Encode and Decode share one field order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,7 +64,8 @@
     /// <summary>
     /// Returns the stored checkpoint, or null when the slot is empty, after comparing its scope
     /// with the caller's; if RequireSameRecoveryScope throws, the entry read is cleared in the
-    /// inner finally block instead of being returned.
+    /// inner finally block instead of being returned. InspectAsync can still describe an entry that
+    /// was recorded under another scope.
     /// </summary>
     public async ValueTask<PullDcaNewKeyPairRecoveryAttempt?> GetPendingAsync(
         PullDcaNewKeyPairRecoveryScope scope,
@@ -101,6 +103,31 @@
                 // returned to the recovery coordinator.
                 Clear(attempt);
             }
+        }
+        finally
+        {
+            m_gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Describes the stored checkpoint without comparing scopes, or returns null when the slot is
+    /// empty. The result never contains the private key, and the checkpoint stays in place.
+    /// </summary>
+    /// <remarks>
+    /// The returned binding is the stored one, so it can be passed to the call that fits the
+    /// reported state: ResetReconciledDispatchAsync for Dispatching, RetireLostRequestAsync for
+    /// Started, or CompleteAsync for Received once the returned certificate is installed. The
+    /// result is a snapshot; those calls check the stored entry again. An entry that cannot be
+    /// decoded throws as it does in GetPendingAsync.
+    /// </remarks>
+    public async ValueTask<PullDcaNewKeyPairRecoverySlotStatus?> InspectAsync(
+        CancellationToken cancellationToken = default)
+    {
+        await m_gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await ReadStatusAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -353,6 +380,19 @@
     }
 
     /// <summary>
+    /// Counterpart of ReadAsync for InspectAsync, which holds m_gate while calling this; the PFX is
+    /// never copied out of the entry, so there is nothing for the caller to clear.
+    /// </summary>
+    private async ValueTask<PullDcaNewKeyPairRecoverySlotStatus?> ReadStatusAsync(
+        CancellationToken ct)
+    {
+        using ISecret? secret = await m_store.GetAsync(m_identifier, ct).ConfigureAwait(false);
+        return secret is null
+            ? null
+            : Decode(secret.Bytes, includePrivateKey: false, out _);
+    }
+
+    /// <summary>
     /// Writes a fixed-order header through BinaryEncoder, ending with the PFX length, then appends
     /// the raw PFX after it, so the key bytes never pass through the header stream; Decode checks
     /// that length against the bytes that remain.
@@ -405,10 +445,32 @@
     }
 
     /// <summary>
+    /// Decodes the whole entry, private key included, into an attempt that the caller must either
+    /// hand out or clear.
+    /// </summary>
+    private PullDcaNewKeyPairRecoveryAttempt Decode(ReadOnlySpan<byte> entry)
+    {
+        PullDcaNewKeyPairRecoverySlotStatus status = Decode(
+            entry,
+            includePrivateKey: true,
+            out ByteString privateKeyPfx);
+        return new PullDcaNewKeyPairRecoveryAttempt(
+            status.Binding,
+            status.State,
+            status.Certificate,
+            status.IssuerCertificates,
+            privateKeyPfx);
+    }
+
+    /// <summary>
     /// Reads fields in exactly Encode's order, so a change to either layout must be mirrored in the
-    /// other; the leading version field lets entries in another layout be rejected.
-    /// </summary>
-    private PullDcaNewKeyPairRecoveryAttempt Decode(ReadOnlySpan<byte> entry)
+    /// other; the leading version field lets entries in another layout be rejected. The entry is
+    /// checked in full either way, but privateKeyPfx is only filled when includePrivateKey is set.
+    /// </summary>
+    private PullDcaNewKeyPairRecoverySlotStatus Decode(
+        ReadOnlySpan<byte> entry,
+        bool includePrivateKey,
+        out ByteString privateKeyPfx)
     {
         if (entry.Length > MaximumEntryBytes)
         {
@@ -484,12 +546,14 @@
                 requestId,
                 attemptId);
 
-            return new PullDcaNewKeyPairRecoveryAttempt(
+            privateKeyPfx = includePrivateKey && !pfx.IsEmpty
+                ? ByteString.From(pfx)
+                : default;
+            return new PullDcaNewKeyPairRecoverySlotStatus(
+                state,
                 recoveryBinding,
-                state,
                 certificate,
-                issuers,
-                pfx.IsEmpty ? default : ByteString.From(pfx));
+                issuers);
         }
         finally
         {
@@ -581,3 +645,44 @@
     /// </summary>
     private readonly SemaphoreSlim m_gate = new SemaphoreSlim(1, 1);
 }
+
+/// <summary>
+/// Describes the new key pair recovery checkpoint held by a slot, without its private key.
+/// </summary>
+public sealed class PullDcaNewKeyPairRecoverySlotStatus
+{
+    /// <summary>
+    /// Created by the provider from a decoded entry.
+    /// </summary>
+    internal PullDcaNewKeyPairRecoverySlotStatus(
+        PullDcaNewKeyPairRecoveryState state,
+        PullDcaNewKeyPairRecoveryBinding binding,
+        ByteString certificate,
+        ArrayOf<ByteString> issuerCertificates)
+    {
+        State = state;
+        Binding = binding;
+        Certificate = certificate;
+        IssuerCertificates = issuerCertificates;
+    }
+
+    /// <summary>
+    /// The state the checkpoint was last moved to.
+    /// </summary>
+    public PullDcaNewKeyPairRecoveryState State { get; }
+
+    /// <summary>
+    /// The stored scope, request id and attempt id; the request id is null while Dispatching.
+    /// </summary>
+    public PullDcaNewKeyPairRecoveryBinding Binding { get; }
+
+    /// <summary>
+    /// The issued certificate; empty unless the state is Received.
+    /// </summary>
+    public ByteString Certificate { get; }
+
+    /// <summary>
+    /// The issuer chain stored with the certificate; may be empty even when Received.
+    /// </summary>
+    public ArrayOf<ByteString> IssuerCertificates { get; }
+}
